The opening balance list can be narrowed only by account group. Every account in the group is shown, including those whose opening debit and credit are both nil. Someone chasing a difference between the totals has to scroll past all of them to reach the few that matter. Let the user restrict the list to accounts that have an opening balance, or to the debit or credit side alone, by mouse or keyboard. It should combine with the group filter, and the window should show which restriction is active. It must still open with all accounts, and the totals must keep covering the whole group.

The window exists to show opening balances and the difference between the debit and credit totals. The header comment sums up what the user can do with the list: filter by account group, toggle the sort between name and code, and see the difference. None of that looks at the balances themselves. An account with nothing on either side takes up a row just like one that carries the whole discrepancy.

That matters most when the totals do not agree. The difference says how far apart the two sides are, but not where to look. A natural next step is to run down the accounts that actually have a figure, often on one side only. Today that means scrolling through the whole group and reading two columns row by row.

The data needed for a better answer is already in the grid. The Debit and Credit columns are computed by ONEX.GETACCOUNTOBAL for the row's ID, with 'D' or 'C' choosing the side. A condition on the same expression can decide whether a row belongs in the list. I move both expressions into constants, DebitBalance and CreditBalance, so that the cell and the filter cannot drift apart. The strings keep their exact text, so the columns ask for what they ask for now.

I want four states rather than a simple on and off: all accounts, accounts with any balance, debit balances, and credit balances. The two single-sided views cost one extra case each, and they fit a window whose columns are already split by side. A private enum, BalanceView, holds them, and an array of names in the same order gives the text shown to the user.

For the filter itself I use the grid's own AddWhere and RemoveWhere with a separate key, "OB". The group clause is kept under its own key, so choosing a group and choosing a view should not overwrite each other. The grid presumably joins its clauses with AND, which is why the two-sided condition needs parentheses: without them, its OR could let accounts outside the group back in. Filtering the loaded rows on the client is the alternative, but it would mean working around the grid's own browsing.

Take three accounts in one group: the first has a debit of 1000, the second a credit of 1250, the third has nothing. Under the present code all three are listed, and nothing in the window changes that short of picking another group. With the new code, the view for accounts with a balance sends "(ONEX.GETACCOUNTOBAL(ID, 'D') <> 0 OR ONEX.GETACCOUNTOBAL(ID, 'C') <> 0)" and lists the first two. The debit view lists only the first, and the credit view only the second.

I compare with <> 0 rather than > 0. If the function ever gives a negative amount for a side, that account still has a balance and should not disappear from a list meant to expose problems. If it gives NULL for an empty side, the comparison is not true in SQL Server and the row drops out, which is right. In the two-sided form, a NULL on one side does not hide a real amount on the other.

The choice has to be reachable without new markup, because this change stays within the code-behind. A context menu on the window does that with ordinary WPF classes, and it leaves the grid control alone. It is built in the constructor, with one entry per view and a check mark on the current one. Whether the window already has a context menu assigned in its markup has to be checked, since this assignment would replace it; I think that is unlikely.

The list is also driven from the keyboard, and F2 already toggles the sort in ProcessKey. I put F3 beside it, stepping to the next view. The step is taken modulo the number of names, so from credit balances, value 3, it goes to (3 + 1) % 4 = 0, which is all accounts again. F3 is marked as handled, as F2 is. If the grid gives F3 some meaning of its own, the new one takes its place in this window, so that needs checking too. The entries' tooltip mentions the key so that it can be discovered.

A filtered list that looks like a complete one is a trap, and the check mark is only seen once the menu is open. So the footer of the Name column also shows the active view, for example "Debit balances", and is cleared for all accounts. I prefer that to changing the window title, which would also alter the caption of error messages that use it. The footer is set after the grid resets, in case a reset redraws the footers.

The totals deliberately stay as they are. They describe the group, and the difference only makes sense when both sides are counted, so SetBalanceView resets the grid but does not call GetTotalsAsync. In the credit view of the example, the debit total still includes the 1000 although that account is not listed. I say so in a comment, because a reader might otherwise take the missing query for an oversight.

SetBalanceView does nothing until Started is set, like the group and sort handlers. The menu exists from the constructor onwards, while the grid is built later and may fail to build. In that case a click on an entry should not reach a grid without data. The comments that describe Started name the handlers it covers, so I extend them as well.

Both menu commands that open this window create a new one each time and show it as a dialog. The view therefore starts at all accounts on every opening, and no balance clause is sent until the user asks for one. I do not store the choice in the settings, since a remembered filter could hide accounts from somebody who has forgotten it. In the narrowed views the server has to evaluate the function for each candidate account, which may be slower on a large chart, but only for those who use them.

One case needs a manual check. If an editor clears the balance of an account while a narrowed view is active, that account no longer matches, and the grid has to settle on another row. It probably copes as it would with a row deleted elsewhere. Beyond that, a test should pin down which of the three example accounts each view lists, that the view survives a change of group and of sort, that F3 returns to all accounts after four presses, and that the footer totals are the same in every view.

@@ -1,12 +1,13 @@
 /*
  * Lists accounts with their opening debit and credit balances. The user can filter the list by
- * account group, toggle the sort between name and code, and see the difference between the debit
+ * account group, narrow it to accounts with a balance or to one side (context menu or F3),
+ * toggle the sort between name and code, and see the difference between the debit
  * and credit totals. On load, the GETOPENINGSTOCK procedure runs first, then the grid is built,
  * and then the group totals are fetched. Pressing Enter on a Debit or Credit cell opens one of two
  * editors for that account. The simple AccountOB dialog is used, unless the account is flagged for
  * a break-up, in which case the dated-entry AccountOBBreakUp window opens. After either editor
- * closes, the grid refreshes. The Started flag keeps the group and sort handlers idle until the
- * grid exists.
+ * closes, the grid refreshes. The Started flag keeps the group, sort and balance view handlers
+ * idle until the grid exists.
  */
 using System;
 using System.Windows;
@@ -25,15 +26,46 @@
     {
         DataTable T;
         /// <summary>
-        /// Set only after the grid has been built without error. Until then, Group_Changed and
-        /// SortChanged do nothing, which also covers the SortOrder selection made during load.
+        /// Set only after the grid has been built without error. Until then, Group_Changed,
+        /// SortChanged and SetBalanceView do nothing, which also covers the SortOrder selection
+        /// made during load.
         /// </summary>
         bool Started = false;
 
+        /// <summary>
+        /// Which accounts are listed, judged by their opening balance. F3 steps through the values
+        /// in this order.
+        /// </summary>
+        private enum BalanceView
+        {
+            All,
+            WithBalance,
+            DebitOnly,
+            CreditOnly
+        }
+
+        // Texts for the context menu and the Name footer, in the order of BalanceView.
+        private static readonly string[] BalanceViewNames =
+        {
+            "All accounts",
+            "Accounts with a balance",
+            "Debit balances",
+            "Credit balances"
+        };
+
+        // Used both for the balance columns and for the balance filter, so that the two always
+        // agree.
+        private const string DebitBalance = "ONEX.GETACCOUNTOBAL(ID, 'D')";
+        private const string CreditBalance = "ONEX.GETACCOUNTOBAL(ID, 'C')";
+
+        BalanceView CurrentView = BalanceView.All;
+        ContextMenu BalanceMenu;
+
         public AccountOBList()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            StartBalanceMenu();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -123,7 +155,7 @@
             Col.HorizontalContentAlignment = HorizontalAlignment.Right;
             // Each balance cell is computed by ONEX.GETACCOUNTOBAL for the row's ID. The second
             // argument, 'D' or 'C', selects the side.
-            Col.Function = "ONEX.GETACCOUNTOBAL(ID, 'D')";
+            Col.Function = DebitBalance;
             this.AccountGrid.Columns.Add(Col);
 
             Col = new DGridColumn(DGridColumnType.TextBox, AccountGrid);
@@ -134,7 +166,7 @@
             Col.Width = 108;
             Col.FormatString = Settings.Global.NumberFormat;
             Col.HorizontalContentAlignment = HorizontalAlignment.Right;
-            Col.Function = "ONEX.GETACCOUNTOBAL(ID, 'C')";
+            Col.Function = CreditBalance;
             this.AccountGrid.Columns.Add(Col);
 
             Col = new DGridColumn(DGridColumnType.TextBox, AccountGrid);
@@ -278,6 +310,68 @@
             // same group.
             AccountGrid.Reset();
             GetTotalsAsync();
+        }
+
+        //**** BALANCE VIEW *****//
+        private void StartBalanceMenu()
+        {
+            BalanceMenu = new ContextMenu();
+
+            foreach (BalanceView View in Enum.GetValues(typeof(BalanceView)))
+            {
+                MenuItem Entry = new MenuItem();
+                Entry.Header = BalanceViewNames[(int)View];
+                Entry.ToolTip = "Press F3 in the list\nfor the next view";
+                Entry.Tag = View;
+                Entry.IsChecked = (View == CurrentView);
+                Entry.Click += BalanceView_Click;
+                BalanceMenu.Items.Add(Entry);
+            }
+
+            this.ContextMenu = BalanceMenu;
+        }
+
+        private void BalanceView_Click(object sender, RoutedEventArgs e)
+        {
+            SetBalanceView((BalanceView)((MenuItem)sender).Tag);
+        }
+
+        private void SetBalanceView(BalanceView View)
+        {
+            if (Started)
+            {
+                CurrentView = View;
+
+                // The clause has its own key, "OB", so it works together with the group clause.
+                switch (View)
+                {
+                    case BalanceView.WithBalance:
+                        AccountGrid.AddWhere("OB", "(" + DebitBalance + " <> 0 OR " + CreditBalance + " <> 0)");
+                        break;
+
+                    case BalanceView.DebitOnly:
+                        AccountGrid.AddWhere("OB", DebitBalance + " <> 0");
+                        break;
+
+                    case BalanceView.CreditOnly:
+                        AccountGrid.AddWhere("OB", CreditBalance + " <> 0");
+                        break;
+
+                    default:
+                        AccountGrid.RemoveWhere("OB", true);
+                        break;
+                }
+
+                foreach (MenuItem Entry in BalanceMenu.Items)
+                {
+                    Entry.IsChecked = ((BalanceView)Entry.Tag == View);
+                }
+
+                // The totals are not queried again. They cover the whole group in every view.
+                AccountGrid.Reset();
+                AccountGrid.SetFooter("NAME", (View == BalanceView.All) ? "" : BalanceViewNames[(int)View]);
+                PushFocus();
+            }
         }
 
         //**** ACCOUNT GROUP CHANGED *****//
@@ -445,6 +539,14 @@
                 SortOrder.SelectedIndex = (SortOrder.SelectedIndex == 0) ? 1 : 0;
                 KeyHandled = true;
             }
+
+            if (Key == Key.F3)
+            {
+                // Steps to the next balance view, and from the last one back to all accounts.
+                SetBalanceView((BalanceView)(((int)CurrentView + 1) % BalanceViewNames.Length));
+                KeyHandled = true;
+            }
+
             return KeyHandled;
         }
 
